Loading a stage definition into a GameStage that already holds data mixes the old stage with the new one. The earlier levels stay beside the new ones, and a definition without a NextStage keeps the previous follow-up stage. A definition that fails partway also leaves the stage with some values from each.

Import should make the stage match the given node exactly, dropping whatever it held before, including levels added by hand. If the node cannot be read, the same exception should still reach the caller and the stage should stay as it was. A freshly created stage must load as it does today.

Import currently writes straight into the stage while it is still reading the node. It assigns sName first, then sNextStage if the attribute is present, then sDefaultLevel and bCanUnlock, and finally calls AddLevel for each Level element whose File is not empty. That is only correct when the object starts out blank and every attribute is well formed. Neither assumption is stated in the method's summary, which just says that it imports data from the node.

There are two causes. The first is that nothing in Import resets earlier state. The NextStage branch has no counterpart for a missing attribute, so an old value survives, and AddLevel adds to whatever the stage already has, because no line before the loop empties it. The second is ordering: several reads can throw after earlier fields have already been overwritten. Boolean.Parse rejects anything that is not a boolean text, and reading Value from a missing attribute fails on a null reference, both at stage level and inside the loop.

Take a stage holding the name Forest and the next stage Cave, and import a node with Name Tower, DefaultLevel Lobby, no NextStage and CanUnlock set to yes. Under the present lines sName becomes Tower, sNextStage stays Cave, sDefaultLevel becomes Lobby, and then Boolean.Parse throws a FormatException. The caller is left with a Tower that leads on to Cave. With the new lines the same FormatException is thrown, but the stage is still Forest leading to Cave. If CanUnlock is true instead, the present code succeeds and still keeps Cave, while the new code ends with a null next stage.

The levels show the other half. Import a node with a single level called Lobby, then import the same node again. Today the second call runs AddLevel once more, so the stage ends up with Lobby twice. If the spawn was changed between the two loads, a lookup by name probably still finds the older entry first. After the change the second import builds its own lists with one entry each and puts them in place of the old ones, so Lobby is there once with the current spawn.

The shortest remedy would be to clear the three lists and null sNextStage at the top of Import. That handles repeated loading, but it makes a failure worse, since the old levels would be gone before the new ones had been read. Reading everything into locals and assigning at the end solves both with one idea. The loop therefore fills local lists instead of calling AddLevel, which always works on the live stage. AddLevel itself remains available to anyone who builds a stage by hand.

The three lists have to change together. GameScreen uses one index for both MapList and MapNameList, so files and names must line up, and the spawns belong to the same positions. Each accepted level adds one entry to all three local lists inside the same condition, and the assignments sit next to each other after the loop, where nothing is left to parse. A level with an empty File is still left out, and its Spawn is still parsed before that check, so such a level raises the same errors as now.

For existing use the result is the same. GameConfig creates a new GameStage and calls Import on it once, so there is no earlier state to drop, and the values and level order come out as before. A null next stage is also not a new value, since a fresh stage without that attribute already ends up with it. I want to say so on the NextStage property, because Import now sets it deliberately. The visible difference is for anyone who adds levels before importing: those are now replaced, which the summary of Import should state.

A test should import one node, then a second with a different level and no NextStage, and check that MapList and MapNameList hold only the second node's level and that NextStage is null. Another should import a good node, then one whose last Level has no Spawn, expect the exception, and check that the name, default level, unlock flag and map lists are all still those of the first node. Failing on the last level matters, because it is the latest point at which reading can go wrong.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the next stage
+        /// Gets or sets the name of the next stage; null if the imported
+        /// data doesn't give one
         /// </summary>
         public string NextStage
         {
@@ -148,21 +149,32 @@
         }
 
         /// <summary>
-        /// Imports data from the given XML node
+        /// Imports data from the given XML node. Everything the stage held before,
+        /// levels included, is replaced. If the node can't be read, the exception
+        /// is passed on and the stage stays as it was
         /// </summary>
         /// <param name="node">the root node of the XML file</param>
         public void Import(XElement node)
         {
             XElement root = node;
-            sName = root.Attribute("Name").Value;
+            //read everything into locals first, so that a bad node
+            //can't leave the stage half changed
+            string sNewName = root.Attribute("Name").Value;
 
             //see if there's a next stage
+            string sNewNextStage = null;
             XAttribute valNextStage = root.Attribute("NextStage");
             if (valNextStage != null)
-                sNextStage = valNextStage.Value;
-
-            sDefaultLevel = root.Attribute("DefaultLevel").Value;
-            bCanUnlock = Boolean.Parse(root.Attribute("CanUnlock").Value);
+                sNewNextStage = valNextStage.Value;
+
+            string sNewDefaultLevel = root.Attribute("DefaultLevel").Value;
+            bool bNewCanUnlock = Boolean.Parse(root.Attribute("CanUnlock").Value);
+
+            //these run in parallel: one entry in each per level
+            List<string> aNewMapFiles = new List<string>();
+            List<string> aNewMapNames = new List<string>();
+            List<Vector2> aNewSpawns = new List<Vector2>();
+
             //foreach child node, add the level
             var descendants = from s in root.Descendants("Level")
                               select s;
@@ -179,9 +191,20 @@
                 //add the level
                 if (levelPath != "")
                 {
-                    AddLevel(name, StringHelper.Home + "Stages\\" + levelPath, spawn);
+                    aNewMapFiles.Add(StringHelper.Home + "Stages\\" + levelPath);
+                    aNewMapNames.Add(name);
+                    aNewSpawns.Add(spawn);
                 }
             }
+
+            //the whole node was read, so replace the old data
+            sName = sNewName;
+            sNextStage = sNewNextStage;
+            sDefaultLevel = sNewDefaultLevel;
+            bCanUnlock = bNewCanUnlock;
+            aMapFiles = aNewMapFiles;
+            aMapNames = aNewMapNames;
+            aSpawns = aNewSpawns;
         }
 
         /// <summary>
